The friends window loses track of which tab is on screen. After a player picks another tab, the old list stays up until the new data arrives, yet a row tapped in that gap already gets the new tab's menu actions. Updating the title and bottom bar in that gap switches them early too. Separately, the red dot on the request tab clears only when that tab is switched to, so refreshing or reopening it leaves the dot lit over requests already displayed. Menu, title and bottom bar should follow the displayed tab, and every draw of the request tab should clear the dot.

The window has two ideas of "the current tab" and only one style field for both. Picking a tab records it and sends ReqFriendsListDataByTab with the new tabStyle, and nothing on screen moves until RefreshData runs. The comment in OnTabChange says so itself: the old tab's view stays until then. So for the length of a round trip, tabStyle names a tab the player has asked for but does not see yet.

That is harmless for the request, which needs the picked tab. It is wrong for anything that acts on what is already displayed. OnItemClick builds its action list with a switch on this.tabStyle, and the row it was handed belongs to the list still on screen. UpdateBottomData switches on the same field to choose the title and the bar, and since it is public it can be called at a moment when no new list has been drawn.

Take a player looking at friends who taps the blocked tab and then, before the answer comes, taps a friend's row. Under the present lines tabStyle is already Forbidden, so the switch skips the Friend case and the menu is the one meant for a blocked player. The add-or-delete choice at the start of the Friend case is never reached. With the style of the drawn tab in the switch, the value is still Friend, the Friend case runs, and the friend gets a friend's menu.

The red dot is the same confusion seen from the other side. Hiding makingFriendTipSp, emptying makingFriendTipList and asking HKCityMainManager to check again all sit in the MakingFriends case inside the block guarded by lastTab != currSelectTab. That condition asks whether the tab has changed, but the dot should depend on whether the request tab is being drawn. For draws of the request tab, the two agree only on a switch to it.

Suppose the request tab is already the drawn tab and makingFriendTipList holds one entry. The player taps the tab again, or closes the window and comes back to it, since lastTab is what reopening returns to. When RefreshData runs, currSelectTab equals lastTab, the block is skipped, and the list still holds one entry with the dot lit. The player has to visit another tab and come back to get rid of it. Under the new lines the same refresh finds the request style, hides the dot and takes the list from one entry to zero.

The cure for both is to record what has been drawn as a style of its own. I add a private drawnTabStyle that only RefreshData sets, from tabStyle, at the point where it starts drawing. tabStyle keeps its meaning as the tab picked last. The menu and the bottom bar then read the drawn style, and the request-seen step hangs on that style instead of on the change check.

I considered delaying the assignment of tabStyle until the data comes back. That would make one field enough, but the request is sent with tabStyle, so the picked value would need a home anyway. The field is also public, and other code waits on it together with the row count after tapping a tab. Moving the moment it changes is a riskier way to get the same result.

Another option is to leave the fields alone and let OnItemClick read a style from the clicked row's data. That could settle the menu, but UpdateBottomData has no row to ask, and neither has an empty request list. A single field covers all three places. I could also derive the style from lastTab, which already remembers the drawn tab, but that means mapping a GameObject back to a style wherever it is needed.

The initial value matters a little. lastTab stays null until the first refresh, and its comment says the first open falls back to the friends tab, so I start drawnTabStyle at Friend. If something updates the bottom bar before any list has arrived, it gets the friends bar, which matches the tab about to be drawn.

Within RefreshData I set the drawn style right after animEnd is declared and ahead of the tab-change block, so everything later in the method works with the new value. During a normal refresh drawnTabStyle and tabStyle are equal, which means an ordinary tab switch ends up with the same title and bar as before. The difference shows only in the gap between a tap and the redraw.

I leave CheckMakingFrinedTip alone, and it may still light the dot while the request tab is on screen. A message handler calls it on list changes, and a request that arrives that way is probably not among the displayed rows yet, so lighting the dot is honest. The next draw of the tab then clears it. Making that method refuse to light the dot on the request tab would hide news the player has not seen.

There is one small cost. HKCityMainManager is now asked to check its friends tip on every refresh of the request tab rather than only on a switch to it. I keep the call unconditional because that is how it behaves on a switch today, and skipping it when the list is empty would alter that case. It is probably a cheap check, though that still has to be confirmed. If some handler refreshes the window while it is closed, it would also mark tips as seen, so the callers of RefreshData deserve a look.

The gap is not closed completely for one sequence. If the player taps two tabs quickly, the answer for the first one triggers RefreshData while tabStyle already names the second, and the window draws the second from whatever data is held. That happens today as well, and RefreshData takes no argument saying which answer came in. After that draw the drawn style and the displayed rows agree, so the menu is right even then.

Tests should pin the gap itself. With one friend displayed, tap the blocked tab, hold back the answer, tap the friend's row and check that the menu offers deletion; then call UpdateBottomData and check that the friends bar is still active. For the dot, draw the request tab, add an entry to makingFriendTipList, call CheckMakingFrinedTip and see the dot lit, then refresh the same tab and expect the dot hidden and the list empty. A refresh of the friends tab with a pending entry should leave that entry in place.

@@ -4,8 +4,9 @@
  * highlights, the bottom bar and the scrolling list from the HKFriendsListDataManager singleton.
  * currSelectTab and lastTab are shared by OnTabChange, OnOpen and RefreshData; lastTab keeps the
  * tab last drawn, so reopening returns to it and refreshing the same tab keeps the scroll
- * position. Clicking a row moves one shared highlight onto it and opens a target-action menu whose
- * actions depend on the current tab.
+ * position. drawnTabStyle is the style of the tab on screen; it trails tabStyle between a tab click
+ * and the next RefreshData. Clicking a row moves one shared highlight onto it and opens a
+ * target-action menu whose actions depend on the tab on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Each tab has its own bottom bar with its own empty label and counters. UpdateBottomData
-    /// shows only the bar that matches tabStyle.
+    /// shows only the bar that matches drawnTabStyle.
     /// </summary>
     public GameObject bottom_friendsList;
     public UILabel firendListEmptyLabel;
@@ -88,6 +89,18 @@
     /// </summary>
     private GameObject lastTab = null;
 
+    /// <summary>
+    /// Style of the tab that is on screen. Only RefreshData sets it, so after a tab click it keeps
+    /// the old tab's style until the new list is drawn. Whatever acts on the displayed rows or
+    /// bars reads this instead of tabStyle. It starts as Friend because the first OnOpen picks the
+    /// friends tab.
+    /// </summary>
+    private HKFriendVo.Tab_Style drawnTabStyle = HKFriendVo.Tab_Style.Friend;
+
+    /// <summary>
+    /// Style of the tab picked last. It changes at the click, before that tab's data arrives, and
+    /// decides which list is requested and which one RefreshData draws next.
+    /// </summary>
     [HideInInspector]
     public HKFriendVo.Tab_Style tabStyle;
 
@@ -216,7 +229,8 @@
         currSelectTab = go;
 
         // Only records the tab and asks for its data. The highlight, bottom bar and list change
-        // later in RefreshData, so the old tab's view stays until then.
+        // later in RefreshData, so the old tab's view stays until then. drawnTabStyle is not
+        // touched here, so a row clicked in the meantime still gets the old tab's menu.
         HKRequestManager.getInstance().ReqFriendsListDataByTab((byte)tabStyle);
     }
 
@@ -233,6 +247,16 @@
         // animEnd becomes true only when the tab differs from the one last drawn. In that case the
         // old scroll position is not restored.
         bool animEnd = false;
+
+        // From here on the picked tab is the one on screen.
+        drawnTabStyle = this.tabStyle;
+
+        // Must stay outside the tab-change block below: tapping the request tab again or reopening
+        // the window on it draws the requests too, without any change of tab.
+        if (drawnTabStyle == HKFriendVo.Tab_Style.MakingFriends)
+        {
+            MarkMakingFriendTipSeen();
+        }
 
         if (currSelectTab != null && lastTab != currSelectTab)
         {
@@ -251,11 +275,6 @@
                     break;
                 case HKFriendVo.Tab_Style.MakingFriends:
                     currSelectTab = makingFriendTab;
-                    // Drawing the request tab marks the requests as seen: the red dot is hidden,
-                    // the tip list is emptied and the city manager re-checks its friends tip.
-                    makingFriendTipSp.enabled = false;
-                    HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().makingFriendTipList.Clear();
-                    HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckFriendsListTip();
                     break;
                 default:
                     break;
@@ -358,14 +377,27 @@
     }
     
     /// <summary>
-    /// Sets the title and counters for tabStyle and picks its bottom bar. The checks below hide
-    /// every other bar, and if tabStyle matches no case all three bars end up hidden.
+    /// Marks the pending requests as seen: the red dot is hidden, the tip list is emptied and the
+    /// city manager re-checks its friends tip. RefreshData calls it each time it draws the request
+    /// tab.
+    /// </summary>
+    private void MarkMakingFriendTipSeen()
+    {
+        makingFriendTipSp.enabled = false;
+        HKSingletonMonoBehaviour<HKFriendsListDataManager>.GetInstance().makingFriendTipList.Clear();
+        HKSingletonMonoBehaviour<HKCityMainManager>.GetInstance().CheckFriendsListTip();
+    }
+
+    /// <summary>
+    /// Sets the title and counters for drawnTabStyle and picks its bottom bar, so a call made while
+    /// another tab's data is still on its way keeps the bar of the list on screen. The checks below
+    /// hide every other bar, and if drawnTabStyle matches no case all three bars end up hidden.
     /// </summary>
     public void UpdateBottomData()
     {
         GameObject bottom = null;
 
-        switch (this.tabStyle)
+        switch (drawnTabStyle)
         {
             case HKFriendVo.Tab_Style.Friend:
                 titleLabel.text = "好友列表";
@@ -435,7 +467,9 @@
         {
             List<LockTargetMenuAction> actionList = new List<LockTargetMenuAction>();
 
-            switch (this.tabStyle)
+            // The clicked row belongs to the list on screen. tabStyle may already name a tab whose
+            // data has not arrived, and its actions would not fit this row.
+            switch (drawnTabStyle)
             {
                 case HKFriendVo.Tab_Style.Friend:
                     actionList.Add(LockTargetMenuAction.LookTarget);
